A sample mark records where a survey sample was taken, but it offers nothing for working with that position. Anyone who wants to know how far an RSSI or triggered sample lies from the Site mark, or in which direction, has to redo the spherical maths by hand. Nor can they ask whether a mark has a real fix at all: marks built without coordinates sit at 0,0. Marks should be able to say whether they have a usable position, and give the ground distance in meters and the compass bearing to another mark. The stored and exported forms must stay exactly as they are.

A mark today is a plain carrier. It has Latitude, Longitude and Altitude as doubles, a confidence level, an RSSI and a timestamp string, and its only behaviour is ToString. Position is the heart of a survey sample, and yet nothing on the class reasons about it. The clearest sign is the three-argument constructor. Its comment already admits that such a mark "sits at 0,0 and is left out of the GPX export". So the knowledge that 0,0 means "no fix" exists, but only as prose and, probably, as a private check inside the export code. A caller that wants to measure signal strength against distance from the Site mark has nothing to call.

I want three things on the mark itself: a read-only HasPosition, a DistanceTo returning meters, and a BearingTo returning degrees. Putting them here rather than in the exporters keeps the "what counts as a position" rule in one place, next to the constructor that produces the 0,0 case. Any future analysis can then compare two marks directly.

HasPosition has to reject more than exactly 0,0. A NaN coordinate needs an explicit check, because Math.Abs(NaN) > 90 is false and a range test alone would let it through. Latitudes beyond ±90 and longitudes beyond ±180 are nonsense for a GPS fix, so they count as no position too. After those checks, the mark has a position when at least one coordinate is nonzero. That matches the constructor's documented 0,0 sentinel. A real sample exactly on the equator at the prime meridian would be rejected, but the existing export already behaves that way, so I am not inventing a new blind spot. I do not fold LevelOfConfidence into HasPosition. Its scale is not defined anywhere in this class, and picking a threshold would be a guess.

For distance I use the haversine form on a sphere of mean Earth radius, 6371000 m, held in a private const. The spherical law of cosines would be a line shorter, but it loses precision badly for the short spacings a walking survey produces, where the cosine of the central angle is extremely close to 1. Haversine stays accurate at those scales. I write it as 2·R·asin(√a) and clamp a to at most 1.0 first. Rounding can push a a hair above 1 for near-antipodal points, and Asin of a value above 1 would turn into NaN. Altitude is deliberately ignored: ground distance is what a coverage map wants, and the doc comment says so. An ellipsoidal model would shave off a fraction of a percent, which is far below GPS noise on a handheld receiver, and it would need iteration that is out of proportion here.

BearingTo gives the initial great-circle bearing from atan2(y, x). Here y is sin Δλ · cos φ2 and x is cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ. The result is converted to degrees and normalised with (deg + 360) % 360 into the range 0 up to but excluding 360, with 0 as north. For two identical positions Atan2(0, 0) returns 0, so the bearing comes out as 0 rather than NaN, which is a harmless answer. A small private static ToRadians helper serves both methods.

When either mark lacks a position, both methods return double.NaN rather than throwing. They are likely to be called in loops over every mark of a survey, and NaN propagates visibly without aborting the loop. A null argument, however, is a caller error, so that throws ArgumentNullException in both methods.

Take two worked cases. A mark at latitude 10, longitude 20 and one at latitude 11, longitude 20: today there is no way to ask for anything. With the new code, the half-difference in latitude is 0.5° ≈ 0.0087266 rad and a = sin²(0.0087266) ≈ 7.615e-5. Then 2·asin(√a) ≈ 0.0174533 rad, and times 6371000 that is about 111195 m. The bearing has Δλ = 0, so y = 0 and x reduces to sin(1°) > 0, giving 0°, due north. By contrast, a mark made with new SampleMark(SampleType.RSSI, 5, -71.5) reports HasPosition false, and DistanceTo or BearingTo from it gives NaN.

Nothing existing changes. ToString, the constructors and the properties keep their behaviour. The class is [Serializable], and its field-based serialization sees no new instance fields: the radius is a const, and HasPosition is a getter-only property with no backing field. An XML serializer would skip it because it has no setter. Saved marks and the CSV and GPX formats are therefore untouched. The header comment and the coordinate-less constructor's comment should mention the new members, so the 0,0 rule is documented where it is enforced. I also note that the GPX export could later switch to HasPosition. That still has to be checked, and it is not part of this change.

Tests should pin down the following. The 10,20 to 11,20 pair gives roughly 111195 m and a bearing of 0. Swapping the pair gives the same distance and a bearing of 180. A pair straddling the antimeridian, such as longitude 179.5 and −179.5 at the same latitude, gives a short distance and a bearing near 90, not a trip round the globe. NaN, out-of-range and 0,0 coordinates all make HasPosition false and the other two methods NaN. A null argument throws.

@@ -2,6 +2,8 @@
  * Holds one survey sample: radio Id, sample type, RSSI, position, altitude, GPS confidence, and a
  * timestamp kept as text. DBAdapter stores and rebuilds these marks, and the CSV and GPX exports
  * read them. ToString renders a mark as one comma-separated line ending in CRLF.
+ * HasPosition, DistanceTo and BearingTo work on the GPS fixes of marks, for instance to measure
+ * how far an RSSI sample lies from the Site mark and in which direction.
  */
 using System;
 using System.Globalization;
@@ -11,11 +13,15 @@
 namespace SsInboundController.Model {
     [Serializable]
     public class SampleMark {
+        /// <summary>Mean Earth radius used by DistanceTo, in meters.</summary>
+        private const double EarthRadiusMeters = 6371000.0;
+
         public SampleMark() {
         }
         /// <summary>
         /// Leaves position, altitude and confidence at 0, so a mark made this way sits at 0,0 and
-        /// is left out of the GPX export. Timestamp is set to empty rather than null, and GetMarks
+        /// is left out of the GPX export; HasPosition reports false for it, and DistanceTo and
+        /// BearingTo give NaN. Timestamp is set to empty rather than null, and GetMarks
         /// cannot parse it as a date.
         /// </summary>
         public SampleMark(SampleType type, uint id, double rssi) {
@@ -44,6 +50,63 @@
         public int LevelOfConfidence { get; set; }
         public String Timestamp { get; set; }
         public uint Id { get; set; }
+
+        /// <summary>
+        /// True when the mark carries a usable GPS fix: both coordinates are numbers inside their
+        /// ranges and the mark does not sit at 0,0, the position left by the constructor without
+        /// coordinates.
+        /// </summary>
+        public bool HasPosition {
+            get {
+                if (double.IsNaN(this.Latitude) || double.IsNaN(this.Longitude)) {
+                    return false;
+                }
+                if (Math.Abs(this.Latitude) > 90.0 || Math.Abs(this.Longitude) > 180.0) {
+                    return false;
+                }
+                return this.Latitude != 0.0 || this.Longitude != 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Great-circle distance in meters from this mark to another, over a sphere of mean Earth
+        /// radius. Altitude is ignored. Gives NaN when either mark lacks a position.
+        /// </summary>
+        public double DistanceTo(SampleMark other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            if (!this.HasPosition || !other.HasPosition) {
+                return double.NaN;
+            }
+            double lat1 = ToRadians(this.Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double halfDLat = (lat2 - lat1) / 2.0;
+            double halfDLon = ToRadians(other.Longitude - this.Longitude) / 2.0;
+            double a = Math.Sin(halfDLat) * Math.Sin(halfDLat)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(halfDLon) * Math.Sin(halfDLon);
+            return 2.0 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        /// <summary>
+        /// Initial compass bearing in degrees, from 0 up to but excluding 360 with 0 as north,
+        /// from this mark towards another. Gives NaN when either mark lacks a position.
+        /// </summary>
+        public double BearingTo(SampleMark other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            if (!this.HasPosition || !other.HasPosition) {
+                return double.NaN;
+            }
+            double lat1 = ToRadians(this.Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double dLon = ToRadians(other.Longitude - this.Longitude);
+            double y = Math.Sin(dLon) * Math.Cos(lat2);
+            double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+            double degrees = Math.Atan2(y, x) * 180.0 / Math.PI;
+            return (degrees + 360.0) % 360.0;
+        }
         /// <summary>
         /// The type names differ from the exports: here Site and RSSI keep their own names, and
         /// only types other than these and Triggered fall to IMMED.
@@ -84,5 +147,9 @@
 
             return sb.ToString();
         }
+
+        private static double ToRadians(double degrees) {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
